DrawerLayout can only be opened or closed by passing the drawer's own View. Code that knows only which edge the drawer sits on, such as a menu button that should open the start drawer, must first find and keep that view. Callers should also be able to open or close a drawer by its edge gravity, as the Java DrawerLayout already supports.

Today the binding exposes only `OpenDrawer (View drawerView)` and `CloseDrawer (View drawerView)`. Each looks up its method ID once against DrawerLayout's `class_ref` with the signature `(Landroid/view/View;)V`, keeps it in a static field, and calls through `Handle`. The Java class also has `openDrawer(int)` and `closeDrawer(int)`, which take a gravity and find the matching drawer child themselves. Nothing in the binding reaches those methods. A managed caller that knows only the edge has to keep the drawer view around just to pass it back.

I bind the two Java overloads as `OpenDrawer (int gravity)` and `CloseDrawer (int gravity)`. Each follows the file's existing pattern: a `Register` attribute with the `(I)V` signature, a static method-ID field looked up on first use, and a `CallVoidMethod` with a single `JValue`. I keep the parameter a plain `int` to match the JNI signature. A caller passes a value such as `(int) GravityFlags.Start`. Typing it as the managed gravity enum would be friendlier, but it would add a conversion the rest of this binding never does. The raw int also keeps the managed method one-to-one with the Java one. The new ID fields get their own names, `id_openDrawer_I` and `id_closeDrawer_I`, so they cannot collide with the View overloads' cached IDs. The two pairs resolve to different Java methods.

Overload resolution stays safe for existing callers. `layout.OpenDrawer (drawer)` and `layout.OpenDrawer (content)` pass View instances and still bind to the View overload. A literal `null` cannot convert to `int`, so `OpenDrawer (null)` is not ambiguous either. The test's expectation of an `ArgumentException` for a non-drawer view is therefore untouched. As with the View overloads, I do no validation on the managed side. If no drawer matches the gravity, the Java method probably throws an IllegalArgumentException, which surfaces the same way the non-drawer case does today. The class summary currently says "All four outgoing DrawerLayout calls" keep static IDs. That count is already wrong and would become more so, so I reword it to cover all the outgoing calls without a number.

As an example, take a layout whose start drawer is closed. A caller holding only the gravity value cannot open it through the binding today. The nearest option is `OpenDrawer (View)`, which needs the drawer view itself. With the new overload, `layout.OpenDrawer ((int) GravityFlags.Start)` resolves the drawer on the Java side and opens it. Afterwards `layout.IsDrawerOpen (drawer)` on that same view should report true once the drawer settles. `CloseDrawer` with the same gravity reverses it.

A test should open the drawer by gravity and then assert `IsDrawerOpen (drawer)` on the view. It should close it by gravity and assert the opposite. It should also check that a gravity with no drawer on that edge raises the same managed exception type the View overload raises for a non-drawer view.

@@ -13,7 +13,7 @@
 
 namespace Android.Support.V4.Widget {
 	/// <summary>
-	/// All four outgoing DrawerLayout calls below keep their method ID in a static field, so the ID
+	/// All the outgoing DrawerLayout calls below keep their method ID in a static field, so the ID
 	/// is found once per process and shared by every instance and subclass, because it is looked up
 	/// against DrawerLayout's own class_ref.
 	/// </summary>
@@ -309,6 +309,20 @@
 			JNIEnv.CallVoidMethod (Handle, id_closeDrawer_Landroid_view_View_, new JValue (drawerView));
 		}
 
+		static IntPtr id_closeDrawer_I;
+		/// <summary>
+		/// Closes the drawer on the edge named by gravity, for example (int) GravityFlags.Start,
+		/// without the caller holding the drawer view; the Java side finds the matching drawer.
+		/// </summary>
+		[Register ("closeDrawer", "(I)V", "")]
+		public void CloseDrawer (int gravity)
+		{
+			if (id_closeDrawer_I == IntPtr.Zero)
+				id_closeDrawer_I = JNIEnv.GetMethodID (class_ref, "closeDrawer", "(I)V");
+			// Which drawer matches gravity, and what happens when none does, is decided there.
+			JNIEnv.CallVoidMethod (Handle, id_closeDrawer_I, new JValue (gravity));
+		}
+
 		static IntPtr id_isDrawerOpen_Landroid_view_View_;
 		[Register ("isDrawerOpen", "(Landroid/view/View;)Z", "")]
 		public bool IsDrawerOpen (global::Android.Views.View drawer)
@@ -336,6 +350,19 @@
 			if (id_openDrawer_Landroid_view_View_ == IntPtr.Zero)
 				id_openDrawer_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "openDrawer", "(Landroid/view/View;)V");
 			JNIEnv.CallVoidMethod (Handle, id_openDrawer_Landroid_view_View_, new JValue (drawerView));
+		}
+
+		static IntPtr id_openDrawer_I;
+		/// <summary>
+		/// Opens the drawer on the edge named by gravity; the counterpart of CloseDrawer (int), with
+		/// its own cached ID for the (I)V overload.
+		/// </summary>
+		[Register ("openDrawer", "(I)V", "")]
+		public void OpenDrawer (int gravity)
+		{
+			if (id_openDrawer_I == IntPtr.Zero)
+				id_openDrawer_I = JNIEnv.GetMethodID (class_ref, "openDrawer", "(I)V");
+			JNIEnv.CallVoidMethod (Handle, id_openDrawer_I, new JValue (gravity));
 		}
 
 		static IntPtr id_setDrawerListener_Landroid_support_v4_widget_DrawerLayout_DrawerListener_;
